When a request for a file's information is turned down, the error usually does not say why. Missing view permission, an unknown page and an observee that does not allow downloads all end in the same exception with no message of its own. A file id for which the observee yields no node ends in a null reference error instead. Each of these should be an InvalidOperationException whose message states the actual reason, so that whoever reads the failure knows what to correct. The order of the checks, the two existing observee messages and successful answers should stay as they are.

The handler can turn a request down at several points, and today only two of them explain themselves. In getObservee, an observee id that does not parse throws with "Observee Id is invalid", and an id that matches nothing on the page throws with "Observee could not be found". The page lookup just before them throws InvalidOperationException with no argument, and so do both branches of guard. Those three carry the framework's stock text, which is identical for all of them.

The existing comment in guard admits as much: callers cannot tell from the message which check failed. The causes need quite different remedies. A missing permission is settled in the authorization setup, an unknown page is probably a stale link, and a refused download is a setting on the observee. A message that fits all three helps with none of them.

The file itself is the remaining gap. Handle awaits GetNode and then reads fileNode.Id and fileNode.Name without looking at the result. If GetNode yields null for an id the observee does not know, the mapping dereferences it and a NullReferenceException comes out, which looks like a programming fault and not like a file that is gone. Whether every resolver answers with null in that case still has to be checked; some may throw on their own, and then their exception passes through as it does now. Returning null is probably common enough to handle here.

Take a page that exists, a user who may view it, and an observee whose AllowDownloadingFiles is false. Under the present lines guard reaches its second branch and throws a bare InvalidOperationException, the same object in every visible respect as the one for a denied user. Under the new lines the same input throws InvalidOperationException with "Observee does not allow downloading files". The type is the same and only the text differs.

Now take an observee that does allow downloads and a file id of "42" for which GetNode yields null. At present the guard passes, the lookup completes, and reading fileNode.Id raises NullReferenceException. With the change, the null is caught on the lookup expression itself and the request ends in InvalidOperationException with "File could not be found". The wording follows the existing observee message, so the two failed lookups read alike.

I keep InvalidOperationException throughout and do not introduce separate exception types. Everything this handler throws deliberately is already of that type, and code further up may catch it. The monitoring controller sends this request through the mediator with the page id, observee id, file id and its User, and neither the request nor the result type changes for it. The one difference in type is the missing file, which moves from NullReferenceException to the type that all the other refusals use. Code that catches InvalidOperationException would now catch that case as well, and I consider that correct.

For the page message I have to be careful about what the lookup really establishes. It filters the pages with OfType for IMonitoringPage before comparing ids, so a page that exists but is of another kind comes out as not found too. Saying only that the page could not be found would mislead someone who can see that page in the application. The text therefore covers both possibilities: "Page could not be found or is not a monitoring page". Telling them apart would need a second search over all pages, and I do not think that is worth it for an error text.

I move the page search into a small method of its own, getPage, with that double meaning written down beside it. getObservee then resolves the page and goes on to the observee, and each lookup documents the failures it owns. The search expression itself stays the same, including taking the first match, so the page chosen for a given id does not change.

Order matters for what a reader of the message may conclude. guard asks for the view permission before it touches the observee, and I leave that sequence alone. A user without view rights gets "User is not permitted to view the page" even when the page id is also wrong, because the permission is evaluated on the page id alone. The page message therefore appears only when authorization for that id succeeds. I want the comments to say this, since someone debugging a mistyped page id could otherwise expect the page message first.

An alternative is to put the ids into the messages, for example the page id that failed. The two texts already in getObservee do not do so, and the caller supplied those ids in the first place. Mixing both styles would be uneven, and rewriting the existing texts would change output nobody needs changed. Plain sentences are enough to separate the causes.

The comments need attention along with the throws. The one claiming that both guard failures are bare becomes false and has to go. The summary on getObservee says only that each case throws InvalidOperationException, which stays true but misses the point that the messages now differ. The header gains a short paragraph on how refusals are reported, so that anyone adding another check later knows a message is expected with it.

Tests should pin down one case per reason and assert both type and text: permission denied, page id unknown, page of another kind, downloads not allowed, and a resolver that returns null. A denied user combined with an unknown page should yield the permission message, which fixes the order. The malformed and the unknown observee id should still give their current texts, and a normal request should still return the node's Id and Name with the observee id in "D" format. For every guard refusal it is also worth asserting that GetNode is never called.

@@ -4,6 +4,11 @@
  * allows file downloads. Only then does the handler look the observee up again and ask its query
  * resolver for the file node. The node is mapped into a FileNodeInformation that also carries the
  * observee's id.
+ *
+ * A request that is turned down ends in an InvalidOperationException whose message says what was
+ * wrong: the view permission, the page, the observee id, the observee, the download setting or the
+ * file. The permission is checked first, so a user without view rights gets the permission message
+ * whatever else is wrong with the request.
  */
 using PriraTor.WebApps.Administration.Pages;
 using PriraTor.WebApps.Administration.Pages.Monitoring;
@@ -63,7 +68,11 @@
 
                 // The cancellation token is passed on here, so cancelling the request can stop the
                 // node lookup.
-                var fileNode = await _resolver.For(observee).GetNode(observee, request.FileId, cancellationToken);
+                // An observee that yields no node does not have the file. This is reported like the
+                // other failed lookups, before the mapping below reads the node.
+                var fileNode = await _resolver.For(observee)
+                                   .GetNode(observee, request.FileId, cancellationToken) ??
+                               throw new InvalidOperationException("File could not be found");
 
                 return new FileNodeInformation()
                 {
@@ -74,14 +83,15 @@
             }
 
             /// <summary>
-            /// The lookup fails on a missing page, a non-Guid observee id or a missing observee,
-            /// and each case throws InvalidOperationException.
+            /// Finds the requested observee on the requested page.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The page is missing, the observee id is not a Guid or the page has no such observee.
+            /// Each case has its own message.
+            /// </exception>
             private IObservee getObservee(Request request)
             {
-                var page = _pageManagement.GetPages().OfType<IMonitoringPage>()
-                               .FirstOrDefault(p => p.Id == request.PageId) ??
-                           throw new InvalidOperationException();
+                var page = getPage(request);
 
                 if (!Guid.TryParse(request.ObserveeId, out var observeeId))
                 {
@@ -92,6 +102,27 @@
                        throw new InvalidOperationException("Observee could not be found");
             }
 
+            /// <summary>
+            /// Finds the requested monitoring page.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// No monitoring page has the requested id. A page of another kind with that id is
+            /// filtered out before the comparison, so the message covers this case as well.
+            /// </exception>
+            private IMonitoringPage getPage(Request request)
+            {
+                return _pageManagement.GetPages().OfType<IMonitoringPage>()
+                           .FirstOrDefault(p => p.Id == request.PageId) ??
+                       throw new InvalidOperationException("Page could not be found or is not a monitoring page");
+            }
+
+            /// <summary>
+            /// Lets the request pass only if its user may view the page and the observee allows
+            /// file downloads.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// One of the two checks failed, or the observee lookup did. The message tells which.
+            /// </exception>
             private async Task guard(Request request)
             {
                 // The permission is checked against the request's own User for the page's
@@ -99,16 +130,16 @@
                 if (!_permissions.Authorize(request.User, MonitoringResource.ForPage(request.PageId),
                     "http://webapps.prirator.com/authorization/operations/monitoring/page#view"))
                 {
-                    // Both guard failures throw a bare InvalidOperationException, so callers
-                    // cannot tell from the message which check failed.
-                    throw new InvalidOperationException();
+                    // The permission depends on the page id alone, so this is also the answer for
+                    // an unknown page that the user has no view rights for.
+                    throw new InvalidOperationException("User is not permitted to view the page");
                 }
 
                 // This can also throw the lookup errors from getObservee before the download flag
                 // is read.
                 if (!getObservee(request).AllowDownloadingFiles)
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException("Observee does not allow downloading files");
                 }
             }
         }
